Every test of the sale screen reaches into the form the same long way. It repeats the full reflection call for `_mgr`, for each text box and label, and for each private handler. It also repeats starting the new sale by hand. The tests are hard to read, and adding a new case means copying that boilerplate again. When a private member of the form is renamed, a test dies with a bare null-reference error that does not say which member went missing. The tests should read like the behaviour they check, and a missing member should be reported by name. Every existing assertion must stay.

Each of the four tests drives `InvoiceForm` through its private members. To get the manager, a test writes `(InvoiceManager)typeof(InvoiceForm).GetField("_mgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)` and then calls `createNew()`. Text boxes, the phone label and the `m_Language` field are reached the same way. Handlers such as `btnApplyPayment_Click`, `btnShippingAmountApply_Click` and `UpdateInvoiceCustomerInfo` are called through `GetMethod(...).Invoke(...)` with the same binding flags written out in full. Most of each test body is this plumbing. The part that states what is being tested, such as the value typed or the text expected on the label, is hidden among it.

This has two costs. The first is readability and the effort of adding cases. The class comment lists the screen areas these tests cover: the pay-on-account popup, the shipping popup, the product box and the phone lines. Any further case for those areas starts by copying three or four of these reflection lines, and the binding-flag expression appears in every one of them.

The second cost is how the tests fail. `GetField` and `GetMethod` return null when the name does not match. If someone renames `txtShippingAmount` on the form, the test calls `.GetValue(form)` on a null `FieldInfo` and throws a `NullReferenceException`. The stack trace points into the test body and does not name the missing member. A rename of `AddProductToInvoice` behaves the same way. The failure is real and correct, but it does not say what broke.

My plan is to gather the reflection into a small set of private helpers at the top of the class and rewrite all four tests to use them. The first helper is a single constant for `BindingFlags.NonPublic | BindingFlags.Instance`. The second is a generic field reader, `Field<T>`, and the third is a field writer for `m_Language`. The fourth is a method caller that takes the handler's arguments as `params object[]`. The fifth is a dedicated helper for `AddProductToInvoice`. It keeps the explicit `new[] { typeof(string) }` overload lookup, because the original test resolves that method by signature, and I assume it does so because the method is probably overloaded. A plain `GetMethod(name, flags)` could then throw an ambiguity error. The general caller uses the name-only lookup for the handlers and for `UpdateInvoiceCustomerInfo`, since that is how they are looked up today.

Every test begins the same way: construct the form with `Session`, read `_mgr`, call `createNew()`. I fold that into one helper that returns the form, with the comment "the new sale as createNew starts it, without showing the screen" moved there. The tests that also need the manager read it through a second small helper. That helper only wraps `Field<InvoiceManager>(form, "_mgr")`, so they get the same manager instance they used before. The starting helper disposes the form if `createNew()` throws. Today a failing `createNew()` inside the `using` block still disposes the form. Once the form is created outside the test's `using` statement, that has to be handled explicitly, or a broken `createNew` would leak a form.

I considered an alternative the code suggests, which is a shared base class or an extension-method class for reflection on forms. That would spread into siblings I am not touching, and every member used here belongs to `InvoiceForm`. Private static helpers in this class keep the change local and match how the file is built. It is one test class with a `BusinessFixture` and an expression-bodied `Session` property.

To fix the failure message, the field and method helpers check the lookup result before using it. They call `Assert.True(info != null, "InvoiceForm has no field " + name)`, with the matching wording for methods. xUnit is already imported, and `Assert.True(bool, string)` reports the message. A renamed `txtShippingAmount` then fails as "InvoiceForm has no field txtShippingAmount" instead of a null reference. This makes the tests stricter, not looser: any case that passes today still passes, and any case that fails today still fails, only with a clearer reason.

Two inputs show the difference. For `AShippingAmountTypedIntoTheEmptiedBoxIsApplied` with the form as it is, both versions set `"5"` into the shipping box, invoke the apply handler with two null arguments and assert `5m` on `mgr.invoice.shippingAmount`. The result does not change. For the same test after a hypothetical rename of the text box, the present lines throw `NullReferenceException` from the `GetValue` call. The new lines stop at the assertion with the field name in the message.

Some details of the argument passing need care. The click handlers are invoked today with `new object[] { null, null }`. With a `params object[]` caller, `Call(form, "btnApplyPayment_Click", null, null)` builds exactly that two-element array. I never pass a single bare `null`, which would bind as a null array. `UpdateInvoiceCustomerInfo` is invoked today with a null argument array. Through the helper it gets an empty array, which `MethodBase.Invoke` treats the same way for a parameterless method. For `ModalBoxes.Answer`, the lambda still returns the `object` from the invoke, just as the present lambda does. Whether `Answer` takes an action or a function, it binds as before.

Nothing about the data setup changes. The tax-rate setting, the `Product` with style number `TYPED-CAP`, and the customer with phone `555-0101` on phone type id 1 all stay as written. So do the assertions: `"Payment Invalid"`, `5m`, the single detail's style number, the label text `"Main Phone:: 555-0101"` and the unchanged phone type description. The Spanish test still sets `m_Language` to `"es"` after `createNew()` and before assigning the customer, so the order of operations in that test is preserved.

The `using` blocks keep their shape: `using (var form = NewSale())`. Disposal at the end of each test is therefore unchanged, and test 1 still reads `shown` after the block and asserts on it there. No new import is needed. `BindingFlags` already comes from `System.Reflection`, and `TextEdit` and `LabelControl` are already imported for the casts that now become type arguments.

The existing tests are what pin this down. All four must pass unchanged in meaning, and each must still touch the same members: `_mgr`, `txtPaymentAmount`, `txtShippingAmount`, `m_Language`, `lbHomePhone`, the two click handlers, `AddProductToInvoice(string)` and `UpdateInvoiceCustomerInfo`. With the helpers in place, a further case for one of these popups needs only the lines that describe its behaviour.

@@ -28,17 +28,63 @@
 
         private AppSession Session => _fixture.AppState.systemSession;
 
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // the new sale as createNew starts it, without showing the screen
+        private InvoiceForm NewSale()
+        {
+            var form = new InvoiceForm(Session);
+            try
+            {
+                Manager(form).createNew();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        private static InvoiceManager Manager(InvoiceForm form) => Field<InvoiceManager>(form, "_mgr");
+
+        private static T Field<T>(InvoiceForm form, string name)
+        {
+            var info = typeof(InvoiceForm).GetField(name, Private);
+            Assert.True(info != null, "InvoiceForm has no field " + name);
+            return (T)info.GetValue(form);
+        }
+
+        private static void SetField(InvoiceForm form, string name, object value)
+        {
+            var info = typeof(InvoiceForm).GetField(name, Private);
+            Assert.True(info != null, "InvoiceForm has no field " + name);
+            info.SetValue(form, value);
+        }
+
+        private static object Call(InvoiceForm form, string name, params object[] args)
+        {
+            var info = typeof(InvoiceForm).GetMethod(name, Private);
+            Assert.True(info != null, "InvoiceForm has no method " + name);
+            return info.Invoke(form, args);
+        }
+
+        private static void AddProduct(InvoiceForm form, string text)
+        {
+            var info = typeof(InvoiceForm).GetMethod("AddProductToInvoice", Private, null, new[] { typeof(string) }, null);
+            Assert.True(info != null, "InvoiceForm has no method AddProductToInvoice(string)");
+            info.Invoke(form, new object[] { text });
+        }
+
         [Fact]
         public void ApplyingAnEmptyPaymentAmountAsksForAValidAmount()
         {
             string shown;
-            using (var form = new InvoiceForm(Session))
+            using (var form = NewSale())
             {
-                // the new sale as createNew starts it, without showing the screen
-                ((InvoiceManager)typeof(InvoiceForm).GetField("_mgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).createNew();
-                ((TextEdit)typeof(InvoiceForm).GetField("txtPaymentAmount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).EditValue = null;
+                Field<TextEdit>(form, "txtPaymentAmount").EditValue = null;
                 shown = ModalBoxes.Answer(form, DialogResult.Cancel,
-                    () => typeof(InvoiceForm).GetMethod("btnApplyPayment_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null })).LastOrDefault();
+                    () => Call(form, "btnApplyPayment_Click", null, null)).LastOrDefault();
             }
             Assert.Equal("Payment Invalid", shown);
         }
@@ -48,14 +94,12 @@
         {
             // applying it recalculates the invoice, which reads the tax rate
             Session.settings.system.setSetting("system.tax.percent", "0.10");
-            using (var form = new InvoiceForm(Session))
+            using (var form = NewSale())
             {
-                var mgr = (InvoiceManager)typeof(InvoiceForm).GetField("_mgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                mgr.createNew();
                 // the text box's value once the 0 was deleted and 5 typed
-                ((TextEdit)typeof(InvoiceForm).GetField("txtShippingAmount", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).EditValue = "5";
-                typeof(InvoiceForm).GetMethod("btnShippingAmountApply_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
-                Assert.Equal(5m, mgr.invoice.shippingAmount);
+                Field<TextEdit>(form, "txtShippingAmount").EditValue = "5";
+                Call(form, "btnShippingAmountApply_Click", null, null);
+                Assert.Equal(5m, Manager(form).invoice.shippingAmount);
             }
         }
 
@@ -69,12 +113,10 @@
                 new Product(uow) { styleNumber = "TYPED-CAP", title = "Cap", price = 12m, cost = 4m, Taxable = false };
                 uow.CommitChanges();
             }
-            using (var form = new InvoiceForm(Session))
+            using (var form = NewSale())
             {
-                var mgr = (InvoiceManager)typeof(InvoiceForm).GetField("_mgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                mgr.createNew();
-                typeof(InvoiceForm).GetMethod("AddProductToInvoice", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(form, new object[] { "TYPED-CAP" });
-                Assert.Equal("TYPED-CAP", mgr.invoice.details.Single().product.styleNumber);
+                AddProduct(form, "TYPED-CAP");
+                Assert.Equal("TYPED-CAP", Manager(form).invoice.details.Single().product.styleNumber);
             }
         }
 
@@ -91,17 +133,16 @@
                 uow.CommitChanges();
                 customerId = customer.id;
             }
-            using (var form = new InvoiceForm(Session))
+            using (var form = NewSale())
             {
-                var mgr = (InvoiceManager)typeof(InvoiceForm).GetField("_mgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                mgr.createNew();
+                var mgr = Manager(form);
                 // as LoadSystemSettings leaves it for a Spanish system.language
-                typeof(InvoiceForm).GetField("m_Language", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "es");
+                SetField(form, "m_Language", "es");
                 mgr.assignCustomerToInvoice(customerId);
                 var phoneType = mgr.invoice.customer.phoneNumbers[0].phoneType;
                 var description = phoneType.description;
-                typeof(InvoiceForm).GetMethod("UpdateInvoiceCustomerInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                Assert.Equal("Main Phone:: 555-0101", ((LabelControl)typeof(InvoiceForm).GetField("lbHomePhone", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text);
+                Call(form, "UpdateInvoiceCustomerInfo");
+                Assert.Equal("Main Phone:: 555-0101", Field<LabelControl>(form, "lbHomePhone").Text);
                 Assert.Equal(description, phoneType.description);
             }
         }
